The indeterminate animation of ProgressIndicator does not reliably repeat. When the reference element has a fractional width, such as 200.5, the right margin steps past zero instead of landing on it. From then on the animator drifts off to the right and never returns, so the control looks idle while work continues. An animator whose template gives it a negative right margin drifts away in the same manner.

The animation should keep repeating in both cases for as long as the indicator is indeterminate. Whole-number widths with a non-negative starting margin should animate exactly as they do today.

UpdateOffset advances the animation one tick at a time and keeps no state apart from the animator's own Margin. A positive Right loses one unit, and a negative Right sends Left up and Right down by one unit each. The existing summary describes the happy case: with a width of 200, Right runs down to 0 and then resets to 200. The whole loop depends on Right landing on zero, because that is the only value from which it takes the reference width again.

That holds only when the starting value is a whole number. Right is seeded from PartRelativeTo.ActualWidth, which is a double, and WPF layout readily produces fractional widths from star sizing, stretched panels or display scaling. Subtracting 1 repeatedly from such a value never gives zero. It goes from a small positive remainder straight to a negative number, and the summary's claim that the negative branch is reached only when Right starts below zero is simply wrong.

With a width of 200.5, Right reaches 0.5 after 200 ticks. Under the present lines the next tick makes it -0.5, and the one after that takes the negative branch, leaving Left one unit higher and Right at -1.5. Nothing in that branch ever ends the movement. The timer keeps firing every 10 ms and keeps writing margins, but the element is sliding out of view for good.

The first correction belongs in the shrinking step: Right should go down by one unit but never below zero. For 200.5 the sequence then ends 1.5, 0.5, 0, and the following tick starts again at 200.5. For 200 it still ends 2, 1, 0 and returns to 200, with the same number of ticks, because the limit only takes effect when less than one unit is left. The final step of a fractional cycle is shorter than the others, which at this speed should not be noticeable.

I considered loosening the reset test so that anything at or below zero restarts from the width. That would cure the fractional case, but it would also swallow the negative branch, which is a deliberate second movement: an animator that starts with a negative right margin keeps its size and slides to the right. Rounding ActualWidth is another option, but then the starting margin would no longer match the reference element, and the animator would not begin fully collapsed or would begin slightly past that point. Limiting the last step leaves both the seed and the sliding movement intact.

The sliding movement has the same defect in a purer form, since it has no end at all. Take a width of 200 and a starting margin with Left 0 and Right -40. After 200 ticks the present lines give Left 200 and Right -240, and after 6000 ticks Left is 6000. Once Left reaches the reference width, the animator has probably left the track, assuming the two parts share a left edge as the part names suggest. That is the natural point to begin again.

To begin again I need to know where the part began, and the Margin cannot tell me because every tick overwrites it. So I keep the starting margin in a field and read it in the PartIndeterminateAnimator setter, where a new element is taken on and its timer is created. No tick has touched the element at that moment. Deriving the start by arithmetic from Left and Right would need an assumption about one of them, whereas the template author has already chosen both. On restart I restore only Left and Right, since Top and Bottom are never animated.

In the example, Left now runs from 0 to 199 with Right going from -40 to -239, and the next tick returns to 0 and -40. Comparing the next Left with the current ActualWidth on every tick also covers resizing: if the control becomes narrower than the present Left, the following tick restarts the slide. If the reference has no width yet, a part starting at Left 0 stays at its start instead of wandering off before layout.

The comments need to follow the behaviour. The summary on UpdateOffset should explain why zero must be hit exactly and when each movement restarts, and the file header should say that both movements repeat, with a step of at most one unit. Public members and their signatures are not involved, so callers have nothing to adapt.

A test should drive the ticks on an arranged control and pin three sequences: width 200 going through 1 and 0 back to 200 with Left unchanged, width 200.5 going through 0.5 and 0 back to 200.5 with Left unchanged, and a start of Right -40 returning to its original Left and Right after 200 ticks. Running the fractional case for several cycles is worthwhile, because the drift begins only at the end of the first one.

@@ -1,6 +1,9 @@
 /*
  * Extends the WPF progress bar with a timer-driven indeterminate animation that shrinks and shifts
- * the right margin of the template part PART_IndeterminateAnimator by one unit per tick.
+ * the right margin of the template part PART_IndeterminateAnimator by at most one unit per tick.
+ * The animation repeats: a shrinking right margin restarts from the width of PART_RelativeTo after
+ * it has reached zero, and a part that starts with a negative right margin slides to the right and
+ * returns to its starting margin once its left margin would reach that width.
  * OnApplyTemplate looks up the template parts, and assigning the animator part creates a
  * DispatcherTimer whose ticks call UpdateOffset. A callback queued at Loaded priority in the
  * constructor sets internalIsLoaded. Until then, changes to IsIndeterminate and template
@@ -36,6 +39,13 @@
         /// </summary>
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// The margin the current animator part had when it was assigned, before any tick changed
+        /// it. UpdateOffset returns to its Left and Right values when a part that slides to the
+        /// right has crossed the reference element.
+        /// </summary>
+        private Thickness startMargin;
+
         #region Properties
 
         protected FrameworkElement PartIndeterminateAnimator
@@ -60,6 +70,8 @@
                 this.partIndeterminateAnimator = value;
                 if( this.partIndeterminateAnimator != null )
                 {
+                    // Read here because every tick overwrites the margin of the element.
+                    this.startMargin = this.partIndeterminateAnimator.Margin;
                     this.timer = new DispatcherTimer( DispatcherPriority.Render );
                     // Ticks every 10 ms at Render priority. With one unit of margin change per
                     // tick, the animation moves about 100 units per second.
@@ -212,9 +224,13 @@
 
         /// <summary>
         /// The checks read the element's current Margin, not the local copy. With a width of 200,
-        /// Right runs 200, 199 … 1, 0 and then resets to 200. The negative branch is reached only
-        /// when Right starts below zero. In that case it moves Left up and Right down by one unit
-        /// each per tick.
+        /// Right runs 200, 199 … 1, 0 and then resets to 200. The reset needs a Right of exactly
+        /// zero, so the last step is shortened when the width is fractional: with 200.5, Right
+        /// runs 200.5, 199.5 … 0.5, 0 and then resets to 200.5.
+        /// The negative branch is therefore reached only when Right starts below zero. In that
+        /// case it moves Left up and Right down by one unit each per tick, which keeps the size of
+        /// the element. When Left would reach the width of the reference element, both values
+        /// return to the starting margin and the movement begins again.
         /// </summary>
         private void UpdateOffset()
         {
@@ -232,12 +248,23 @@
             }
             if (PartIndeterminateAnimator.Margin.Right > 0)
             {
-                 margin.Right -= 1;
+                 // The reset above matches only zero, so a fractional rest must not be stepped over.
+                 margin.Right = Math.Max(margin.Right - 1, 0);
             }
             if (PartIndeterminateAnimator.Margin.Right < 0)
             {
-                margin.Left += 1;
-                margin.Right -= 1;
+                // The width is read on every tick, so the movement also follows a resized control.
+                if (margin.Left + 1 < PartRelativeTo.ActualWidth)
+                {
+                    margin.Left += 1;
+                    margin.Right -= 1;
+                }
+                else
+                {
+                    // Top and Bottom are never animated and keep their current values.
+                    margin.Left = this.startMargin.Left;
+                    margin.Right = this.startMargin.Right;
+                }
             }
             PartIndeterminateAnimator.Margin = margin;
         }
